Let callers of GetSprite ask for a picture in a given shape. Today the sprite always covers the whole downloaded texture, so an image whose proportions differ from its slot in the UI must be stretched, letterboxed or masked by each caller. It should be possible to give an optional width-to-height ratio and get back a sprite showing the largest centred part of the image with that ratio, in whole pixels. A ratio that is zero, negative or not a number should be rejected at once with an argument exception. Calls that give no ratio must behave as they do now.

GetSprite takes a URL and a callback and nothing about the shape the picture is wanted in. In the coroutine the rect is built from 0, 0, texture.width and texture.height, and that goes straight into Sprite.Create with a pivot of 0.5, 0.5. The sprite therefore always has the proportions of whatever the server sends. The callers in the translation code fetch phase images, character icons and story thumbnails, and those probably land in UI slots of fixed shape, so a mismatch has to be dealt with after the fact.

The rect argument of Sprite.Create is the natural place to solve this. A sprite may cover just part of its texture, so choosing a smaller rect crops without copying or reading a single pixel. The alternative is to build a second, smaller texture, which costs a copy and a second object to look after. The price of my choice is that the full texture stays in memory behind the cropped sprite; that is no worse than the present, since the whole texture is already held.

I express the request as a ratio instead of a pixel size. A caller knows the shape of its slot but not the resolution of the remote file, and a pixel size could exceed the texture. A nullable float as a trailing optional parameter keeps every existing call compiling, because they all pass just a URL and a lambda. Null maps to the same full rect as before, so no special number has to stand for "leave it alone".

The calculation compares the texture width with height times ratio. If the width is greater, the image is too wide and the width shrinks to that product; otherwise the height shrinks to width divided by ratio. One side always keeps its full length, which makes the result the largest fitting region. For an 800 by 600 image and a ratio of 1, the present lines give a rect at 0, 0 of size 800 by 600. The new ones see 800 > 600 and give a rect at 100, 0 of size 600 by 600. With no ratio, the same image still gives 0, 0, 800, 600.

Whole pixels matter, because a fractional edge would sample half a texel at the border. I round the shortened side and floor the offset. For 301 by 200 with ratio 1, the spare width is 101, half of it is 50.5, and the offset becomes 50, leaving 50 pixels on the left and 51 on the right. The rounded side cannot exceed the texture, since it starts from a value no larger than an integer side, so the rect stays inside. An extreme ratio could round a side down to zero, so I hold it at one pixel at least.

Bad ratios need care because of the request count. If a zero or negative value only caused trouble inside the coroutine, the completion callback might never run, the count would not drop back, and the host object would linger. So I check the ratio first thing in GetSprite, before the host is created and before activeRequests goes up, and throw ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" also catches NaN, for which every comparison is false.

The pivot needs no change. It is normalised to the sprite's rect, so 0.5, 0.5 lands in the middle of the cropped region, and the result is still a centred sprite. The ratio only has to travel through DownloadSprite into DownloadingSprite; I put it ahead of the callback there so that the lambda stays the last argument at the call.

Tests should pin down the rect of the resulting sprite: a full rect without a ratio, a wide image cropped at the sides, a tall one cropped at top and bottom, such as 400 by 600 with ratio 1 giving 0, 100, 400, 400, and the odd 301 by 200 case. One more should pass 0, -1 and NaN, expect the exception, and confirm that no host object is left behind.

@@ -13,8 +13,18 @@
     private static ImageDownloader activeDownloader;
     private static int activeRequests;
 
-    public static void GetSprite(string url, Action<Sprite> callback)
+    // With an aspectRatio (width / height) the sprite shows only the largest centered part of the
+    // image that has this ratio. Without one it shows the whole image.
+    public static void GetSprite(string url, Action<Sprite> callback, float? aspectRatio = null)
     {
+        // Checked before the request is counted, so a bad ratio cannot keep the host alive. The
+        // negated comparison also rejects NaN.
+        if (aspectRatio.HasValue && !(aspectRatio.Value > 0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(aspectRatio), "The aspect ratio must be greater than zero.");
+        }
+
         // Unity's overloaded bool check also treats a destroyed downloader as missing.
         if (!activeDownloader)
         {
@@ -25,7 +35,7 @@
         }
 
         activeRequests++;
-        activeDownloader.DownloadSprite(url, (sprite) =>
+        activeDownloader.DownloadSprite(url, aspectRatio, (sprite) =>
         {
             // Two overlapping requests raise the count to 2; it then drops to 1 and to 0, and only
             // the last completion destroys the host.
@@ -41,7 +51,8 @@
 
     private class ImageDownloader : MonoBehaviour
     {
-        private System.Collections.IEnumerator DownloadingSprite(string url, Action<Sprite> callback)
+        private System.Collections.IEnumerator DownloadingSprite(
+            string url, float? aspectRatio, Action<Sprite> callback)
         {
             Sprite sprite = null;
             
@@ -53,7 +64,7 @@
             if (!webRequest.isNetworkError && !webRequest.isHttpError)
             {
                 Texture2D texture = ((DownloadHandlerTexture) webRequest.downloadHandler).texture;
-                var rect = new Rect(0f, 0f, texture.width, texture.height);
+                var rect = GetSpriteRect(texture.width, texture.height, aspectRatio);
                 var pivot = new Vector2(0.5f, 0.5f);
                 sprite = Sprite.Create(texture, rect, pivot);
             }
@@ -61,9 +72,33 @@
             callback?.Invoke(sprite);
         }
 
-        public void DownloadSprite(string url, Action<Sprite> callback)
+        private static Rect GetSpriteRect(int width, int height, float? aspectRatio)
         {
-            StartCoroutine(DownloadingSprite(url, callback));
+            float rectWidth = width;
+            float rectHeight = height;
+
+            if (aspectRatio.HasValue)
+            {
+                // Only the side that is too long shrinks, to whole pixels and never below one.
+                float fittingWidth = height * aspectRatio.Value;
+                if (width > fittingWidth)
+                {
+                    rectWidth = Mathf.Max(1f, Mathf.Round(fittingWidth));
+                }
+                else
+                {
+                    rectHeight = Mathf.Max(1f, Mathf.Round(width / aspectRatio.Value));
+                }
+            }
+
+            float x = Mathf.Floor((width - rectWidth) / 2f);
+            float y = Mathf.Floor((height - rectHeight) / 2f);
+            return new Rect(x, y, rectWidth, rectHeight);
+        }
+
+        public void DownloadSprite(string url, float? aspectRatio, Action<Sprite> callback)
+        {
+            StartCoroutine(DownloadingSprite(url, aspectRatio, callback));
         }
     }
 }
